The task-details tab repeats its own crew rules. The setup given to a crew row is written out twice, once when the tab is seeded and once when picked crew arrive. The test for crew not flagged as deleted appears in both the crew dialog and the count, and the HdcId test that decides how a selected row is deleted is written in two opposite forms. Seeding and deletion are also deeply nested, and notifying the owner takes an extra method. Each rule should be stated once and read easily, with no change in behaviour for users or callers.

The tab has a small set of rules about crew, and the trouble is that most of them are spelled out more than once. A crew entity becomes a row by being wrapped in a HotelDefectWorkOrderCrewListViewModel with IsReportWorkDone set to true and ExternalChanges pointing at MakeTabDirty. That initialiser stands in the seeding code and again in AddSelectedCrew. If someone adds a setting to one and forgets the other, seeded crew and picked crew start behaving differently, and nothing in the compiler will say so.

The second repeated rule is which crew still count. OpenCrewDialog checks CrewList for null, asks whether any row is not deleted, then filters by the same condition again to build the collection for the dialog. UpdateCrewCount has its own null check, an Any check, and the same condition once more. That is three copies of one predicate. The dialog and the count ought to agree about who is on the job, so I want them to ask the same question of the same method.

The third is the deletion split. OnConfirmationClose filters the selection for rows with a blank HdcId and then filters it again for the negated test. The two must stay exact opposites, or a selected row is handled twice or not at all. The method also sits three levels deep before it reaches the interesting part.

For the first rule I add CreateCrewRow, which takes the crew entity and returns the finished row. AddSelectedCrew already receives HotelDefectWorkOrderCrewList items and passes them to the same constructor that the seeding code uses, so the entity list on the shared object is most likely made of the same type. The compiler settles that point, because a mismatch would not build.

I keep the two ways of putting rows into the list as they are. Seeding uses AddRange and the picked crew are added one at a time. It is tempting to make both use AddRange, but a bulk add probably raises different collection notifications from single adds, and a bound view could react differently. What is duplicated is the construction of a row, not the insertion, so only the construction moves.

The seeding nest holds two independent jobs under one outer check, so I give each its own method, SeedCrew and SeedTaskBreakdown. The checks on the shared object and its entity become null-conditional access. For crew I keep the Any check in front of AddRange, since calling a bulk add with nothing might still raise a notification that is not raised today. For tasks the Any check buys nothing: ForEach over an empty list adds no rows, so a null-conditional call is enough. Crew are still seeded before tasks, and both before the counts and sequence numbers are worked out.

For the second rule GetActiveCrew returns the rows whose IsDeleted is false, or an empty sequence when CrewList is null. I return IEnumerable rather than a List on purpose. The collection constructor used for the dialog is given the result of a Where today, and handing it the same static type keeps the same overload in play. The sequence stays lazy, as it is now, and is read straight away in both places.

The dialog must still receive null, not an empty collection, when no active crew remain. Code on the receiving side may well tell those apart, so I keep the choice in OpenCrewDialog as a conditional expression and keep the comment that states it. The helper itself knows nothing about that convention.

For the deletion I move the work on rows into DeleteSelectedCrew and group the selection with ToLookup, keyed on whether HdcId is blank. One test then decides both outcomes, so the halves cannot drift apart. A lookup is built eagerly, which matters here: setting IsSelected to false or removing a row may well change SelectedItems, and walking it live while doing so would be unsafe. Indexing a lookup with a key that has no entries gives an empty sequence, so a selection made only of one kind needs no special case.

I considered a single loop with an if inside, which would be shorter still. The present code flags every row that has an HdcId before it removes any row, though, and a single loop would interleave the two when the selection is mixed. The final list would probably be the same, but the order of change notifications would not. Two short loops over the lookup keep the present order. I also leave the guard on CrewList and SelectedItems.Any() exactly as it is rather than widening it, because this work is not meant to change when the method throws.

Take a list of three rows with HdcId values "41", null and "57", none flagged, with the first two selected, and a confirmed deletion. Under the present lines the null row goes into crewToRemove, the "41" row is deselected and flagged, and then the null row is removed. The list is left with "41" and "57", and the count, which skips the flagged row, becomes 1. Under the new lines the lookup holds "41" under false and the null row under true, the same two steps happen in the same order, and GetActiveCrew yields only "57", so CrewCount is again 1. If the dialog is opened next, it receives a collection holding just "57" in both versions.

Now take the answers that do not delete. With null or false, the present condition on HasValue and Value fails and nothing happens. The new early return tests shouldDelete != true, which holds for both null and false, so the method leaves before touching the rows or the count. With true and nothing selected, both versions skip the row work and the dirty mark but still recompute the count, which is why UpdateCrewCount stays outside the selection check.

The last piece is the notification that the row hooks lead to. MakeTabDirty calls AddIsDirty and then RaiseExternalChanges, whose whole body is a null check and an Invoke. With a null-conditional Invoke that fits on one line inside MakeTabDirty, so the private method has no further reason to exist. The dirty flag is still set first, and an owner that has not set ExternalChanges is still simply not called.

Tests should pin the results rather than the helpers. A seeded row and a row added through AddSelectedCrew should both have IsReportWorkDone set, and raising ExternalChanges on either should mark the tab dirty and reach the owner. A mixed selection should end as in the example above, and a list whose rows are all flagged should give a count of 0 and pass null to the dialog. A tab built with a null shared object should start with empty lists and a zero count. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -119,28 +119,8 @@
 
             // Without a shared object or entity, both lists stay empty and CrewCount comes out as
             // zero.
-            if (_sharedObject != null && _sharedObject.Entity != null)
-            {
-                if (_sharedObject.Entity.CrewList != null && _sharedObject.Entity.CrewList.Any())
-                {
-                    // Each crew entity is wrapped with IsReportWorkDone set and an edit hook that
-                    // marks this tab dirty.
-                    CrewList.AddRange(_sharedObject.Entity.CrewList.Select(crew => new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)
-                    {
-                        IsReportWorkDone = true,
-                        ExternalChanges = () => MakeTabDirty()
-                    }));
-                }
-
-                if (_sharedObject.Entity.TaskList != null && _sharedObject.Entity.TaskList.Any())
-                {
-                    _sharedObject.Entity.TaskList.ForEach(task => TaskBreakdownItems.Add(new HotelDefectWorkOrderTaskBreakdownViewModel(task, NavigationContext)
-                    {
-                        ExternalChanges = () => MakeTabDirty(),
-                        VesselId = _vesselId,
-                    }));
-                }
-            }
+            SeedCrew();
+            SeedTaskBreakdown();
 
             // Counts and sequence numbers are computed after all tasks have been added, so they
             // reflect the whole seeded list.
@@ -149,6 +129,37 @@
             TaskBreakdownItems.SetSequenceNumber();
         }
 
+        private void SeedCrew()
+        {
+            var crewEntities = _sharedObject?.Entity?.CrewList;
+            if (crewEntities != null && crewEntities.Any())
+            {
+                CrewList.AddRange(crewEntities.Select(crew => CreateCrewRow(crew)));
+            }
+        }
+
+        private void SeedTaskBreakdown()
+        {
+            _sharedObject?.Entity?.TaskList?.ForEach(task => TaskBreakdownItems.Add(new HotelDefectWorkOrderTaskBreakdownViewModel(task, NavigationContext)
+            {
+                ExternalChanges = () => MakeTabDirty(),
+                VesselId = _vesselId,
+            }));
+        }
+
+        /// <summary>
+        /// Wraps a crew entity with IsReportWorkDone set and an edit hook that marks this tab
+        /// dirty. Seeded crew and crew received through the messenger are both built here.
+        /// </summary>
+        private HotelDefectWorkOrderCrewListViewModel CreateCrewRow(HotelDefectWorkOrderCrewList crew)
+        {
+            return new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)
+            {
+                IsReportWorkDone = true,
+                ExternalChanges = () => MakeTabDirty()
+            };
+        }
+
         /// <summary>
         /// Appends crew received through the messenger. A null or empty selection adds nothing and
         /// leaves the tab clean, but the count is still recomputed.
@@ -157,11 +168,7 @@
         {
             if (selectedCrewList != null && selectedCrewList.Any())
             {
-                selectedCrewList.ToList().ForEach(crew => CrewList.Add(new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext) 
-                { 
-                    IsReportWorkDone = true,
-                    ExternalChanges = () => MakeTabDirty()
-                }));
+                selectedCrewList.ToList().ForEach(crew => CrewList.Add(CreateCrewRow(crew)));
 
                 MakeTabDirty();
             }
@@ -174,14 +181,12 @@
         #region Crew
         private void OpenCrewDialog()
         {
-            SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel> crewList = null;
-
             // Only crew not flagged as deleted are passed to the dialog. When there are none, null
             // is passed instead of an empty collection.
-            if (CrewList != null && CrewList.Any(crew => !crew.IsDeleted))
-            {
-                crewList = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(NavigationContext, CrewList.Where(crew => !crew.IsDeleted));
-            }
+            IEnumerable<HotelDefectWorkOrderCrewListViewModel> activeCrew = GetActiveCrew();
+            SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel> crewList = activeCrew.Any()
+                ? new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(NavigationContext, activeCrew)
+                : null;
 
             VMService.ModuleNavigationService.HotelDefectManager.NavigateSelectCrewDialog(NavigationContext, _vesselId, crewList);
         }
@@ -200,25 +205,39 @@
         /// </summary>
         private void OnConfirmationClose(bool? shouldDelete)
         {
-            if(shouldDelete.HasValue && shouldDelete.Value)
-            {
-                if(CrewList != null && CrewList.SelectedItems.Any())
-                {
-                    // Selected crew without an HdcId are removed from the list outright. Crew that
-                    // have one stay in the list, deselected and flagged IsDeleted.
-                    List<HotelDefectWorkOrderCrewListViewModel> crewToRemove = CrewList.SelectedItems.Where(item => string.IsNullOrWhiteSpace(item.HdcId)).ToList();
-
-                    CrewList.SelectedItems.Where(item => !string.IsNullOrWhiteSpace(item.HdcId)).ToList().ForEach(item =>
-                    {
-                        item.IsSelected = false;
-                        item.IsDeleted = true;
-                    });
-
-                    crewToRemove.ForEach(item => CrewList.Remove(item));
-                    MakeTabDirty();
-                }
-
-                UpdateCrewCount();
+            if (shouldDelete != true)
+            {
+                return;
+            }
+
+            if (CrewList != null && CrewList.SelectedItems.Any())
+            {
+                DeleteSelectedCrew();
+                MakeTabDirty();
+            }
+
+            UpdateCrewCount();
+        }
+
+        /// <summary>
+        /// Selected crew without an HdcId are removed from the list outright. Crew that have one
+        /// stay in the list, deselected and flagged IsDeleted.
+        /// </summary>
+        private void DeleteSelectedCrew()
+        {
+            // The lookup copies the selection before any row is changed. Its key is true for crew
+            // without an HdcId.
+            ILookup<bool, HotelDefectWorkOrderCrewListViewModel> selectedCrew = CrewList.SelectedItems.ToLookup(item => string.IsNullOrWhiteSpace(item.HdcId));
+
+            foreach (HotelDefectWorkOrderCrewListViewModel item in selectedCrew[false])
+            {
+                item.IsSelected = false;
+                item.IsDeleted = true;
+            }
+
+            foreach (HotelDefectWorkOrderCrewListViewModel item in selectedCrew[true])
+            {
+                CrewList.Remove(item);
             }
         }
         private void RaiseDeleteCommandChanges()
@@ -232,7 +251,16 @@
         {
             // Flagged rows remain in the list but are not counted: with three rows, one flagged
             // IsDeleted, CrewCount becomes 2. A null or empty list gives 0.
-            CrewCount = CrewList != null && CrewList.Any() ? CrewList.Count(crew => !crew.IsDeleted) : 0;
+            CrewCount = GetActiveCrew().Count();
+        }
+        /// <summary>
+        /// Crew not flagged as deleted, or an empty sequence when there is no list.
+        /// </summary>
+        private IEnumerable<HotelDefectWorkOrderCrewListViewModel> GetActiveCrew()
+        {
+            return CrewList != null
+                ? CrewList.Where(crew => !crew.IsDeleted)
+                : Enumerable.Empty<HotelDefectWorkOrderCrewListViewModel>();
         }
         #endregion
         /// <summary>
@@ -241,12 +269,7 @@
         private void MakeTabDirty()
         {
             AddIsDirty();
-            RaiseExternalChanges();
-        }
-        private void RaiseExternalChanges()
-        {
-            if (ExternalChanges != null)
-                ExternalChanges.Invoke();
+            ExternalChanges?.Invoke();
         }
 
         public override void Cleanup()
